When a web service's Url is assigned after ServiceUrl has been set, ServiceUrl keeps returning the old address. Callers need a supported way to move an existing service to a new, non-null address so that both properties agree. Existing property behaviour must stay as it is.

The ServiceUrl getter uses Url only when the private serviceUrl string is empty. Once a string has been stored there, assigning Url alone does not change what ServiceUrl reports. The comment in the getter already admits that the two values can differ. An instance can therefore describe two addresses at once, and the result depends on which property a consumer reads. Some callers read Url directly, for example through Url.AbsoluteUri, so the disagreement matters.

I want one explicit operation, ChangeUrl, that takes a Uri, assigns it to Url and clears the stored string. The alternative is to make the Url setter clear serviceUrl itself. However, existing code assigns Url directly, and both properties probably take part in deserialization, so that would change results for code that never asked for it. Clearing the string is also better than storing the new address in it. With an empty string, the getter's existing fallback applies, and ServiceUrl also follows any later direct assignment to Url.

Take an instance whose stored string ends in /v1, and assign it a Url ending in /v2. Today Url ends in /v2 while ServiceUrl still ends in /v1, and that remains true for a plain assignment. If ChangeUrl receives the same /v2 Uri, serviceUrl becomes empty, Url is not null, and ServiceUrl returns Url.ToString(), which ends in /v2. If no string was stored beforehand, ServiceUrl already follows Url, and ChangeUrl gives the same answer as a plain assignment.

A null argument goes through ArgumentValidator.ValidateForNotNull before either value is touched, so a rejected call should leave the old address intact. The exact exception type still has to be checked in that validator. Tests should pin down the /v1 to /v2 case, the null case with both properties unchanged, and a direct Url assignment after ChangeUrl. The getter comment should also mention the new method, because that is where a reader learns about the mismatch.

@@ -126,7 +126,8 @@
             get
             {
                 // A stored string takes priority; only when it is empty does the getter fall back
-                // to Url, so the two values can differ if Url is changed after ServiceUrl is set.
+                // to Url, so the two values can differ if Url is assigned after ServiceUrl is set.
+                // ChangeUrl moves both to a new address.
                 if (string.IsNullOrEmpty(serviceUrl) && Url != null)
                 {
                     return Url.ToString();
@@ -153,6 +154,20 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// This method moves the web service to a new address, so that Url and ServiceUrl
+        /// agree afterwards.
+        /// </summary>
+        /// <param name="newUrl">The new address of the web service.</param>
+        public void ChangeUrl(Uri newUrl)
+        {
+            ArgumentValidator.ValidateForNotNull("newUrl", newUrl);
+            this.Url = newUrl;
+            // The stored string belongs to the previous address. Once it is empty, ServiceUrl
+            // falls back to Url and also follows later assignments to Url.
+            this.serviceUrl = string.Empty;
+        }
 
         /// <summary>
         /// This method is responsible for converting to xml.
